An operation's completion callback can only be given when the AsyncResult is constructed. Code that is handed an existing one, such as an operation created with a null callback, has to poll or tie up a thread waiting. Let any holder ask to be called back at any time, as often as it likes. Requests made before completion run in order, after the constructor's callback; requests made afterwards run at once. One failing callback must not silence the added ones, and its error must still reach whoever completed the operation. For results with a value, the callback should reach it without casting.

SetCompleted notifies in two ways. It sets the wait handle if one exists, and it invokes the single `_callback` that came in through the constructor. Whoever constructs the object therefore decides, once and for all, who gets called. Anyone who receives the object later can look at IsCompleted, call End, or wait on the handle, and two of those cost a blocked thread while the other costs a polling loop.

That restriction matters because these objects are shared. I know that the gated dispatcher in this program keeps one for its open state, constructs it with null for both arguments and hands out its AsyncWaitHandle. With a null callback, `if (_callback != null)` is false when that operation completes, so nothing runs at all and only the handle tells anyone. Probably several callers are interested in such a gate at once, which a single constructor argument could not serve even if it were filled in.

What I want is a public AddCallback on AsyncResult that takes an AsyncCallback, the same delegate type the constructor takes. Before completion it remembers the delegate; after completion it invokes it straight away. The second half is essential, because a caller who merely holds the object cannot know whether it is already finished, and a registration that arrives a moment too late must not vanish.

The delicate part is the race between registering and completing. SetCompleted turns `_isCompleted` true inside `lock (_lock)`, so if AddCallback tests the flag and appends to its list under that same lock, only two orders are possible. Either the delegate is in the list before the flag changes, and SetCompleted collects it, or the flag is already true and AddCallback runs the delegate itself. Testing the volatile flag without the lock would leave a gap in which a delegate lands in a list nobody reads again.

SetCompleted already copies `_waitHandle` into a local inside the lock and uses it outside, and I follow that pattern for the callbacks. It takes the list into a local, clears the field, and invokes the delegates after the lock is released. Clearing the field also means a finished operation, which may live for a long time, stops holding on to the delegates and whatever they capture. AddCallback likewise leaves the lock before it invokes anything, so a callback may freely register another one.

A combined delegate built with `+=` would be a shorter way to store the callbacks, and I considered it. Its weakness is that invoking it stops at the first exception, so one careless subscriber would leave all the later ones waiting for a call that never comes. Subscribers here are likely to be strangers to each other, so I prefer a `List<AsyncCallback>` that I can walk one entry at a time. It is created only on the first registration, which keeps the ordinary case, with just a constructor callback, free of an extra allocation. The list needs an import of System.Collections.Generic.

Exceptions need care, because today an exception from `_callback` travels out of SetCompleted to the code that completed the operation. I keep that by leaving the constructor's callback uncaught and putting the added ones in a finally block. Among the added callbacks I catch each exception, continue with the next, and throw the first one at the end. Swallowing them would hide real faults, and throwing at once would bring back the problem I just described.

There is one corner where information is lost. If the constructor's callback throws and an added one throws too, the exception from the finally block replaces the earlier one. With no added callbacks the finally block does nothing, so objects used only in the existing way pass on exactly the exception they pass on now. Rethrowing a saved exception also resets its stack trace, which I accept for the added callbacks but would not want to impose on the existing one.

As an example, take an `AsyncResult<int>` constructed with a null callback and completed with 7. Under the present lines SetCompleted sets the flag, finds no callback and returns, and an interested party has to call End to see the 7. With the new lines, a callback added beforehand is collected and invoked on the completing thread, and calling End inside it gives 7 without blocking. A callback added after completion finds the flag true, runs before AddCallback returns, and gets the same 7.

For a second example, let the constructor's callback be A, and let B and C be added in that order before completion, with B throwing an InvalidOperationException. A runs first, then B, whose exception is kept, then C, and then the InvalidOperationException leaves SetCompleted. If A throws instead, B and C still run, and if neither of them throws, A's exception continues on its way.

The generic class deserves its own overload. Its End is declared with `new`, so it hides the base method rather than overriding it, and a callback that only sees an IAsyncResult must cast before it can ask for the value. An overload taking `Action<AsyncResult<T>>` hands over the typed object directly. It wraps the delegate and passes it to the base method, so ordering and the completion race are handled in a single place. An AsyncCallback variable does not convert to that Action type, so it still binds to the base version.

A failed operation needs no separate path. SetCompleted handles error and success alike, so added callbacks run in both cases and learn about the failure when they call End, which rethrows the stored error. An exception that a callback lets escape that way then follows the rules above. I refuse a null delegate with an ArgumentNullException, since it would otherwise only surface later, on the completing thread and far from the mistake.

Two consequences belong in the doc comments. A callback added after completion runs on the caller's own thread, so nobody should register while holding a lock that the callback needs. Such a callback can also overtake earlier ones that the completing thread is still working through, because the flag is set before any of them start. Guaranteeing a total order would mean making late registrants wait, which defeats the purpose. I also offer no way to withdraw a callback; it would be a separate feature, and completion releases the list anyway.

The tests should pin down that callbacks added before completion run once each, in order and after the constructor's one, and that one added afterwards has already run when AddCallback returns. They should cover a throwing callback in the middle, checking both that the next one runs and that the completing call sees the exception, and the same with the constructor's callback throwing. A callback that registers another from inside itself should see it run immediately. For the generic class, the typed callback should read the value through End, and a failed operation should throw its stored error there.

@@ -2,11 +2,13 @@
  * Tracks the outcome of one asynchronous operation so callers can poll it, block on it or get a
  * callback. Complete and Fail both go through TryClaim, so only the first call records a result or
  * error through SetCompleted, and later calls do nothing. SetCompleted sets the fields under the
- * lock, then signals any existing wait handle and invokes the callback outside it. End blocks
- * through Wait, which rethrows a stored error. The generic subclass stores its value before
- * SetCompleted, so its End returns that value.
+ * lock, then signals any existing wait handle and invokes the callbacks outside it: first the one
+ * given to the constructor, then those added through AddCallback. End blocks through Wait, which
+ * rethrows a stored error. The generic subclass stores its value before SetCompleted, so its End
+ * returns that value.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Talrotro.Util
@@ -36,6 +38,11 @@
         /// </summary>
         private ManualResetEvent _waitHandle;
         private Exception _exception;
+        /// <summary>
+        /// Callbacks added before completion, in order. Guarded by _lock, created by the first
+        /// AddCallback and released again by SetCompleted.
+        /// </summary>
+        private List<AsyncCallback> _addedCallbacks;
 
         public AsyncResult(AsyncCallback callback, object state)
         {
@@ -116,6 +123,37 @@
         }
 
         /// <summary>
+        /// Registers a further callback for the completion, whether successful or failed.
+        /// Callbacks added before completion run on the completing thread, in the order they were
+        /// added and after the one given to the constructor. Once the operation has completed, the
+        /// callback runs at once on the calling thread, possibly before earlier ones are finished.
+        /// </summary>
+        public void AddCallback(AsyncCallback callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+
+            lock (_lock)
+            {
+                // SetCompleted changes the flag and takes the list under the same lock, so a
+                // callback is either in the list it takes or is invoked below, never lost.
+                if (!_isCompleted)
+                {
+                    if (_addedCallbacks == null)
+                    {
+                        _addedCallbacks = new List<AsyncCallback>();
+                    }
+                    _addedCallbacks.Add(callback);
+                    return;
+                }
+            }
+
+            callback(this);
+        }
+
+        /// <summary>
         /// Returns false on timeout, throws the error if failed.
         /// </summary>
         /// <param name="timeoutMilliseconds">-1 for infinite timeout</param>
@@ -156,14 +194,17 @@
         protected void SetCompleted(Exception error, bool completedSynchronously)
         {
             ManualResetEvent waitHandle;
+            List<AsyncCallback> addedCallbacks;
             lock (_lock)
             {
                 _exception = error;
                 _completedSynchronously = completedSynchronously;
                 _isCompleted = true;
-                // The handle is copied inside the lock and set outside it, so waiters wake and the
-                // callback runs without _lock held.
+                // The handle and the added callbacks are taken inside the lock and used outside it,
+                // so waiters wake and callbacks run without _lock held.
                 waitHandle = _waitHandle;
+                addedCallbacks = _addedCallbacks;
+                _addedCallbacks = null;
             }
 
             if (waitHandle != null)
@@ -171,11 +212,49 @@
                 waitHandle.Set();
             }
 
-            if (_callback != null)
-            {
-                // Runs on the thread that completed the operation, after IsCompleted became true,
-                // so the callback can call End without blocking.
-                _callback(this);
+            try
+            {
+                if (_callback != null)
+                {
+                    // Runs on the thread that completed the operation, after IsCompleted became
+                    // true, so the callback can call End without blocking.
+                    _callback(this);
+                }
+            }
+            finally
+            {
+                // Added callbacks run even if the constructor's callback throws.
+                if (addedCallbacks != null)
+                {
+                    RunAddedCallbacks(addedCallbacks);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs every callback even if some of them throw, then throws the first error.
+        /// </summary>
+        private void RunAddedCallbacks(List<AsyncCallback> callbacks)
+        {
+            Exception firstError = null;
+            foreach (AsyncCallback callback in callbacks)
+            {
+                try
+                {
+                    callback(this);
+                }
+                catch (Exception e)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = e;
+                    }
+                }
+            }
+
+            if (firstError != null)
+            {
+                throw firstError;
             }
         }
     }
@@ -208,6 +287,20 @@
             }
         }
 
+        /// <summary>
+        /// Same as the base method, but the callback gets the typed object, so it can call End for
+        /// the result without a cast.
+        /// </summary>
+        public void AddCallback(Action<AsyncResult<T>> callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+
+            base.AddCallback(delegate { callback(this); });
+        }
+
         public new T End()
         {
             return End(Timeout.Infinite);
